In the export dialog the main and backup paths drift apart. Both boxes start out filled, so giving the main file a new name or folder leaves the backup under the old one, while browsing for a backup silently replaces the main path already there, with a different extension. The backup should follow the main path, also when Enter confirms the dialog, until the user picks a backup name. Choosing a backup should only fill a blank main path, using the extension the dialog starts with. A blank path should propose nothing, and neither box should ever be proposed the other's own file.

The dialog has two path boxes that are meant to describe one export: a main file and a backup beside it. Today the pairing rests on a single test. In `MgtFileText_Leave` and in the main browse handler, the backup is derived only when its box is blank. That would be enough if the boxes started empty, but `setInitialPath` fills both of them from the model's folder and title. From then on the blank test fails and the pairing does nothing.

Take a model at C:\proj\model.rvt. The boxes start as C:\proj\model.json and C:\proj\model.rmg. The user types C:\out\tower.json as the main path and tabs away. The text is modified and not empty, but the backup box is not blank, so nothing happens and the export goes out with C:\proj\model.rmg as its backup. With the new rule the backup box still holds exactly what the dialog put there, so it becomes C:\out\tower.rmg.

The backup browse handler has the opposite fault. It rewrites the main path whatever that box holds. If the main path is C:\out\tower.json and the user browses to D:\bak\tower.rmg, the main path turns into D:\bak\tower.mgt: another folder and another extension, with no question asked. After the change the main path stays C:\out\tower.json, because a filled main box is not the backup button's business.

The missing piece of knowledge is whether the backup name is the dialog's own guess or the user's choice. Blank versus filled cannot tell those apart. I keep the last path the dialog proposed in `proposedBackupPath` and compare it with the box. If they are equal, the user has not chosen anything and the backup may move. If they differ and the box is not blank, the name is the user's and stays put.

I considered a flag raised when the user types in the backup box. It would need setting in the typing route and in the browse route, and clearing again if the user empties the box. Comparing against the remembered proposal needs none of that: any route that alters the text breaks the equality by itself, and a user who retypes the proposed name simply gets the following behaviour back, which is harmless.

A symmetric rule, where each box drags the other, looks tempting because the two Leave handlers are mirror images. It would be a trap. Starting from a matched pair, moving the backup to D:\bak would pull the main file there, and moving the main file back would pull the backup along, so the user could hardly keep them in separate folders. The main path therefore leads, and the backup path only ever fills a main box that is blank.

The extension-swapping code exists four times in the handlers, with the same test on the last dot and last backslash each time. Since all four places need the new rule anyway, I move that into one helper, `proposePath`, which takes the source box, the target box and the extension. The swap itself keeps its behaviour: C:\p.v1\m still yields C:\p.v1\m.rmg, because the dot sits before the last backslash and does not count as an extension.

The extension for a main path derived from the backup is ".mgt" today, while `setInitialPath` seeds the same box with ".json". I take the seeded value as the right one, since it is what a user who accepts the defaults gets, and let both places read one constant. So an empty main box with the backup set to D:\bak\tower.rmg now gives D:\bak\tower.json instead of D:\bak\tower.mgt. If the code that consumes the path picks a format by extension, that is worth checking, but it already has to cope with the seeded value.

Wider following makes one collision easier to reach. If someone types C:\out\a.rmg as the main path, swapping in the backup extension gives C:\out\a.rmg again, and both boxes would name one file. The same can now happen the other way for a backup typed as x.json. `proposePath` therefore refuses a proposal equal to its source, ignoring case because Windows paths do, and leaves the target box as it was. The user then sees an old or blank backup, not one that would fight with the export.

Blank sources need care as well. The Leave handlers compare the source with an empty string but trim the other box, so a main path made only of spaces passes today and can produce a backup of spaces followed by .rmg. Once the backup follows, that would overwrite a sensible proposal. The helper trims the source for the test, so a whitespace-only path proposes nothing and the backup keeps its last value.

Leave alone does not cover every way out of the dialog. Pressing Enter while typing in the main box probably runs `okBtn_Click` through the form's default button, and that does not move the focus, so no Leave event comes first. Without more work the new main path would be returned with the stale backup. I have the OK handler run the same Leave logic when the main box still has the focus, before the file names are read, so the overwrite questions also concern the final names.

I tie that step to focus on purpose. If OK always refreshed the backup, a user who types a main path, then deliberately clears the backup box and clicks OK would find it filled again at the last moment. With the focus test, clearing the backup and clicking the button leaves it blank, as happens now. The `Modified` checks stay in both Leave handlers too, so merely tabbing through the boxes changes nothing.

The initial fill has to record its own backup path as the proposal, otherwise the very first rename would look like a clash with a user's choice. When the title is null, `setInitialPath` leaves both boxes alone, and the remembered proposal stays null as well on a fresh dialog. A box's text is never null, so only the blank test can then let the backup be filled.

A test should pin the sequences more than the helper. From the seeded pair, renaming the main file moves the backup, and a second rename moves it again. After the backup is set to D:\bak\keep.rmg, renaming the main file leaves it alone. Choosing a backup leaves a filled main path untouched and fills a blank one with .json. A main path ending in .rmg leaves the backup as it stood, and confirming with Enter straight after typing returns the matching backup. The file header describes the old pairing rule, so it has to be reworded along with the behaviour.

@@ -3,9 +3,9 @@
  * OK. The settings are an output file path with a paired backup path, force and length units, an
  * export-target flag and a track-bar value. Values come in through setInitialPath and
  * setDefaultUnits and are read back through the get methods, export_all and GetTrackBarVal once
- * the dialog has closed. The two path boxes are kept in step by swapping the extension on the
- * filled path whenever the other box is blank. The backup browse button is the exception and
- * always rewrites the main path. Two small helpers resolve folders: a per-user application-data
+ * the dialog has closed. The backup path follows the main path, with its own extension, until the
+ * user chooses a backup name. In the other direction a backup path only fills a blank main path
+ * and never replaces a filled one. Two small helpers resolve folders: a per-user application-data
  * folder used as the starting point for mapping-file browsing, and the folder holding the
  * executing assembly.
  */
@@ -76,6 +76,75 @@
         /// Member variable for indicating whether to export all elements of visible elements only.
         /// </summary>
         public bool export_all { get; private set; }
+
+        #region paired paths
+
+        // Extensions of the paths that the dialog proposes itself.
+        private const string MgtFileExt = ".json";
+        private const string BackupFileExt = ".rmg";
+
+        // The backup path last proposed by the dialog. While the backup box still holds exactly
+        // this text, the user has not chosen a backup name.
+        private string proposedBackupPath = null;
+
+        /// <summary>
+        /// Lets the backup path follow the main path, unless the user has chosen a backup name.
+        /// </summary>
+        private void updateBackupPath()
+        {
+            string backupPath = this.backupFileText.Text;
+            bool replaceable = backupPath.Trim() == "" || backupPath == this.proposedBackupPath;
+
+            if (replaceable && proposePath(this.MgtFileText, this.backupFileText, BackupFileExt))
+            {
+                this.proposedBackupPath = this.backupFileText.Text;
+            }
+        }
+
+        /// <summary>
+        /// Fills a blank main path from the backup path. A filled main path is never replaced.
+        /// </summary>
+        private void fillBlankMgtPath()
+        {
+            if (this.MgtFileText.Text.Trim() == "")
+            {
+                proposePath(this.backupFileText, this.MgtFileText, MgtFileExt);
+            }
+        }
+
+        /// <summary>
+        /// Writes the source path with another extension into the target box.
+        /// </summary>
+        /// <returns>false when there is nothing to propose and the target is left alone</returns>
+        private static bool proposePath(TextBox source, TextBox target, string extension)
+        {
+            string fileName = source.Text;
+            if (fileName.Trim() == "")
+            {
+                return false;
+            }
+
+            // The dot counts as an extension only when it comes after the last backslash, so
+            // "C:\p.v1\m" becomes "C:\p.v1\m.rmg". With no dot at all nothing is cut.
+            int extIdx = fileName.LastIndexOf('.');
+            StringBuilder strBuilder = new StringBuilder(fileName);
+            if (extIdx > fileName.LastIndexOf('\\'))
+            {
+                strBuilder.Remove(extIdx, strBuilder.Length - extIdx);
+            }
+            string proposal = strBuilder.Append(extension).ToString();
+
+            // Both boxes must not end up naming the same file.
+            if (string.Equals(proposal, fileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            target.Text = proposal;
+            target.SelectionStart = target.Text.Length;
+            return true;
+        }
+        #endregion
 
         #region init
 
@@ -204,28 +273,10 @@
         /// <param name="e">Mouse Event Argument</param>
         private void MgtFileText_Leave(object sender, EventArgs e)
         {
-            // Only acts on a real user edit (Modified), when the main path is non-empty and the
-            // backup box is blank or whitespace, so a backup name the user chose is never
-            // overwritten.
-            if (this.MgtFileText.Modified == true && this.MgtFileText.Text != ""
-                && this.backupFileText.Text.Trim() == "")
-            {
-                string fileName = this.MgtFileText.Text;
-                int extIdx = fileName.LastIndexOf('.');
-
-                StringBuilder strBuilder = new StringBuilder(fileName);
-                // The dot counts as an extension only when it comes after the last backslash. For
-                // "C:\out\a.mgt" the dot is at 8 and the backslash at 6, so ".mgt" is cut, giving
-                // "C:\out\a.rmg". For "C:\p.v1\m" the dot (4) is before the backslash (7), so
-                // nothing is cut and the result is "C:\p.v1\m.rmg".
-                if (extIdx > fileName.LastIndexOf('\\'))
-                {
-                    strBuilder.Remove(extIdx, strBuilder.Length - extIdx);
-                }
-
-                // With no dot at all, extIdx is -1, which never exceeds LastIndexOf('\\') (also at
-                // least -1), so the suffix is simply appended.
-                this.backupFileText.Text = strBuilder.Append(".rmg").ToString();
+            // Only acts on a real user edit (Modified), so tabbing through changes nothing.
+            if (this.MgtFileText.Modified == true)
+            {
+                this.updateBackupPath();
             }
         }
 
@@ -236,23 +287,10 @@
         /// <param name="e">Mouse Event Argument</param>
         private void backupFileText_Leave(object sender, EventArgs e)
         {
-            // This is the mirror image of MgtFileText_Leave: a user-edited backup path fills a
-            // blank main path.
-            if (this.backupFileText.Modified == true && this.backupFileText.Text != ""
-                && this.MgtFileText.Text.Trim() == "")
-            {
-                string fileName = this.backupFileText.Text;
-                int extIdx = fileName.LastIndexOf('.');
-
-                StringBuilder strBuilder = new StringBuilder(fileName);
-                if (extIdx > fileName.LastIndexOf('\\'))
-                {
-                    strBuilder.Remove(extIdx, strBuilder.Length - extIdx);
-                }
-
-                // The derived main path gets ".mgt", while setInitialPath seeds the same box with
-                // ".json".
-                this.MgtFileText.Text = strBuilder.Append(".mgt").ToString();
+            // Unlike the main path, a user-edited backup path only fills a blank partner box.
+            if (this.backupFileText.Modified == true)
+            {
+                this.fillBlankMgtPath();
             }
         }
 
@@ -281,19 +319,8 @@
                 // view.
                 this.backupFileText.SelectionStart = this.backupFileText.Text.Length;
 
-                string fileName = this.backupFileText.Text;
-                int extIdx = fileName.LastIndexOf('.');
-
-                StringBuilder strBuilder = new StringBuilder(fileName);
-                if (extIdx > fileName.LastIndexOf('\\'))
-                {
-                    strBuilder.Remove(extIdx, strBuilder.Length - extIdx);
-                }
-
-                // Unlike the main-path browse handler, this one replaces the main path even when
-                // it is already filled.
-                this.MgtFileText.Text = strBuilder.Append(".mgt").ToString();
-                this.MgtFileText.SelectionStart = MgtFileText.Text.Length;
+                // A main path that is already filled is kept.
+                this.fillBlankMgtPath();
             }
         }
         /// <summary>
@@ -319,22 +346,8 @@
                     this.MgtFileText.Text = dlg.FileName;
                     this.MgtFileText.SelectionStart = this.MgtFileText.Text.Length;
 
-                    // The backup path is derived only when its box is blank or whitespace, so a
-                    // backup path chosen earlier is kept.
-                    if (this.backupFileText.Text.Trim() == "")
-                    {
-                        string fileName = this.MgtFileText.Text;
-                        int extIdx = fileName.LastIndexOf('.');
-
-                        StringBuilder strBuilder = new StringBuilder(fileName);
-                        if (extIdx > fileName.LastIndexOf('\\'))
-                        {
-                            strBuilder.Remove(extIdx, strBuilder.Length - extIdx);
-                        }
-
-                        this.backupFileText.Text = strBuilder.Append(".rmg").ToString();
-                        this.backupFileText.SelectionStart = this.backupFileText.Text.Length;
-                    }
+                    // A backup path that the user chose earlier is kept.
+                    this.updateBackupPath();
                 }
             }
             catch (System.Exception ex)
@@ -353,6 +366,13 @@
         /// <param name="e">Mouse Event Argument</param>
         private void okBtn_Click(object sender, EventArgs e)
         {
+            // Pressing Enter in the main path box gets here without a Leave event, so the backup
+            // path is brought up to date before the file names are read.
+            if (this.MgtFileText.Focused)
+            {
+                this.MgtFileText_Leave(this.MgtFileText, e);
+            }
+
             //To overwrite the existing MGT File
             string mgtFileName = this.getMgtFileName();
 
@@ -512,10 +532,12 @@
             // A null title leaves both boxes untouched.
             if (initTitle != null)
             {
-                this.backupFileText.Text = initDir + initTitle + ".rmg";
+                this.backupFileText.Text = initDir + initTitle + BackupFileExt;
                 this.backupFileText.SelectionStart = this.backupFileText.Text.Length;
-
-                this.MgtFileText.Text = initDir + initTitle + ".json";
+                // The initial name is only a proposal, so it may still follow the main path.
+                this.proposedBackupPath = this.backupFileText.Text;
+
+                this.MgtFileText.Text = initDir + initTitle + MgtFileExt;
                 this.MgtFileText.SelectionStart = this.MgtFileText.Text.Length;
             }
         }
